Bind hides its most confusing outcomes. An unknown name gives false once and true ever after. A name whose Register threw counts as done from then on. A name bound on one Lua state also returns true on another, where nothing was registered. None of this leaves any sign, so a missing type only shows up later, in Lua.

Make Bind report successful registrations, unmatched names, failed registrations, calls without a name, and repeat calls that leave the type unregistered on the given state. Identical warnings should not repeat. Return values, exceptions and the shared name list must stay as they are.

Bind answers with a single bool, and that bool carries less than it seems to. It returns true when it has just registered a wrapper, when the type argument is null, and when the name is already in wrapList. Only the first of these means that any work was done for the state pointer that was passed in, and nothing tells the caller which one happened.

The cause lies in the order of operations. The name goes into wrapList before the switch runs, and the guard at the top looks at nothing but that list once the name is known not to be null. The list therefore says that a name was once asked for, not that its registration succeeded, nor on which state. The comment above the Add call says as much: a later call with the same name returns true whether it matched a case or not.

Take Bind(L, "Foo"). Today the first call adds "Foo", builds "FooWrap", reaches the default case and returns false in silence. The second call finds "Foo" in the list and returns true, equally silent. With the new lines the results are still false and then true, but the first call warns that no wrapper matches "FooWrap" and the second warns that "Foo" is recorded but has not been registered on any state. Whoever missed the false still gets a lead.

The second example involves two states. Say Bind gets "Button" with state 0x1000 and then "Button" with state 0x2000. Today the first call runs ButtonWrap.Register and the second returns true without touching 0x2000. After the change the first call traces an information line naming ButtonWrap and 0x1000, and the second still returns true but warns that "Button" was last registered on state 0x1000, not on 0x2000. That is probably what somebody needs to read after the Lua side is torn down and started again in the same process.

It is tempting to repair the semantics outright, for instance by adding the name only after success or by keying the list on name and state. I hold back from that. wrapList is public and static and its contract is written down, so other code probably leans on it, and running Register again where it is skipped today is a behaviour change that needs its own decision. Making the situation visible comes first and is safe.

To tell the cases apart I need one more fact per name: the state it was actually registered on. A private dictionary, boundStates, holds that and is written only after Register returns. A name that is in wrapList but absent from the dictionary was never registered by Bind, whether because it matched nothing, because Register threw, or because some other code put it in the public list. One lookup covers all three, so I see no need for a separate set of outcome values.

The dictionary only feeds messages. wrapList alone keeps deciding whether Bind does work, which matters if someone clears the list to force a new registration. In that case Bind runs as it does today, and the indexer assignment overwrites the older state instead of throwing on a duplicate key, which Add would do.

For output I choose System.Diagnostics.Trace. Apart from the wrapper classes, the class uses only the base library today, and I do not want to tie it to an engine logger or invent a public callback that the host must learn about. Trace also separates information, warning and error. Its methods are conditional on the TRACE symbol, so a build without that symbol would quietly drop every message; defining it at the top of this file removes the doubt. The directive has to come before the using lines, though comments may precede it. Where the text ends up depends on the listeners the host attaches, so it still has to be checked that one is attached where people look.

A throwing Register is the worst case today, because the exception may be swallowed further up while the name stays recorded. I want the wrapper name, the state and the full exception in an error line, followed by a bare throw so the caller receives the same exception with its stack trace. That calls for a try block around the dispatch. Wrapping the long switch in place would reindent every case for no gain, so the switch moves into a private method, Dispatch, which keeps the labels and the false result of the default case exactly as they are.

The type parameter used to be overwritten with its suffixed form. Now both forms are needed after the dispatch: the plain name as the dictionary key and the suffixed one for the messages. So I keep type intact and put the suffixed string in a local called wrapName, which is also what Dispatch receives and switches on.

Volume is the next concern. Bind may be called very often for the same type, so an ordinary repeat on the state it was registered on stays silent. The warnings about null names and unregistered repeats go through a helper that remembers each message and writes it only once. As the message includes the state, a second state still gets its own warning. The unmatched warning needs no such filter, since it sits behind the wrapList guard already.

The null case deserves a word because null is the default value of the parameter, so calling Bind with only a state is legal. It keeps returning true. A single warning per state seems proportionate: such a call registers nothing, and a name that went missing on its way in looks exactly the same.

There are limits I accept. If a state is closed and a new one gets the same address, the pointers compare equal and no warning appears; pointer values alone cannot show that. If a Register calls Bind again for its own name before it has finished, the inner call warns that the name has not been registered yet, which is true at that moment and harmless. Nor do I add locking, since wrapList has none either.

A test should attach a listener and pin both the results and the messages. "Foo" twice must give false then true with one warning each, and a third call must add nothing. "Button" on two different pointers must give true twice with one information line and one warning, and a further call on the first pointer must stay silent. A Register that throws must let the same exception through with an error line, and the next call must return true with a warning. Since the lists are static, each test needs fresh names or its own process.

@@ -3,10 +3,14 @@
  * most once per process. Bind records the name in a shared list and appends the Wrap suffix. It
  * then dispatches to the matching class's Register method with the same state pointer. An
  * unmatched name returns false, while a null or already recorded name returns true with no work
- * done.
+ * done. Registrations, failures and calls that leave a type unregistered are written to
+ * System.Diagnostics.Trace.
  */
+// Trace calls are compiled out unless TRACE is defined, so this file defines it for itself.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class LuaBinder
 {
@@ -17,24 +21,72 @@
     public static List<string> wrapList = new List<string>();
 
     /// <summary>
+    /// Maps each name whose Register call returned to the state pointer it ran on. It only feeds
+    /// the trace messages; wrapList alone decides whether Bind does any work.
+    /// </summary>
+    private static readonly Dictionary<string, IntPtr> boundStates = new Dictionary<string, IntPtr>();
+
+    /// <summary>
+    /// Holds the messages WarnOnce has written, so that frequent calls do not flood the trace.
+    /// </summary>
+    private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+    /// <summary>
     /// Returns true when the type is registered now or was recorded earlier. Returns false only
     /// when the suffixed name reaches the default case; for example "Foo" becomes "FooWrap", which
-    /// matches no label.
+    /// matches no label. A repeated call for a name that is not registered on L still returns true
+    /// but traces a warning. An exception from Register is traced and then passed on.
     /// </summary>
     public static bool Bind(IntPtr L, string type = null)
     {
         // A null type is treated as success with nothing registered, and the duplicate check keeps
         // Register from running twice for the same name.
-        if (type == null || wrapList.Contains(type)) return true;
+        if (type == null)
+        {
+            WarnOnce("Bind got no type name on state " + FormatState(L) + "; nothing was registered.");
+            return true;
+        }
+        if (wrapList.Contains(type))
+        {
+            WarnIfNotBoundTo(L, type);
+            return true;
+        }
         // The name is stored before the lookup, so any later call with the same name, whether it
         // matched a case or not, stops at the check above and returns true.
         wrapList.Add(type);
         // Names map to wrapper classes by suffix, for example "Text" becomes "TextWrap".
         // Namespaced types use underscores, as in "CyteTia_GameApi".
-        type += "Wrap";
+        string wrapName = type + "Wrap";
+        bool matched;
+        try
+        {
+            matched = Dispatch(L, wrapName);
+        }
+        catch (Exception e)
+        {
+            // The name stays in wrapList, so this is the only call that can report the cause.
+            Trace.TraceError("LuaBinder: {0}.Register failed on state {1}: {2}", wrapName, FormatState(L), e);
+            throw;
+        }
+        if (!matched)
+        {
+            Trace.TraceWarning("LuaBinder: no wrapper matches \"{0}\" on state {1}.", wrapName, FormatState(L));
+            return false;
+        }
+        boundStates[type] = L;
+        Trace.TraceInformation("LuaBinder: registered {0} on state {1}.", wrapName, FormatState(L));
+        return true;
+    }
+
+    /// <summary>
+    /// Calls Register on the wrapper class with the given suffixed name. Returns false, with
+    /// nothing called, when no case matches.
+    /// </summary>
+    private static bool Dispatch(IntPtr L, string wrapName)
+    {
         // Case labels must equal the suffixed string exactly, including letter case and
         // underscores; a wrapper class without a label here is never registered through Bind.
-        switch (type)
+        switch (wrapName)
         {
             case "ButtonWrap":
                 ButtonWrap.Register(L);
@@ -138,4 +190,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Warns when a recorded name was never registered, or was registered on another state.
+    /// </summary>
+    private static void WarnIfNotBoundTo(IntPtr L, string type)
+    {
+        IntPtr boundState;
+        if (!boundStates.TryGetValue(type, out boundState))
+        {
+            WarnOnce("\"" + type + "\" is recorded but has not been registered on any state; "
+                + "the call on state " + FormatState(L) + " registered nothing.");
+        }
+        else if (boundState != L)
+        {
+            WarnOnce("\"" + type + "\" was last registered on state " + FormatState(boundState)
+                + ", not on state " + FormatState(L) + "; nothing was registered.");
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning the first time its exact text comes up and ignores it afterwards.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (tracedWarnings.Add(message)) Trace.TraceWarning("LuaBinder: " + message);
+    }
+
+    private static string FormatState(IntPtr L)
+    {
+        return "0x" + L.ToString("X");
+    }
 }
